The self-test waits for startup to settle and later for sampling to finish, but it carries on silently when those waits run out. A later failed check cannot be told apart from a slow start. Each wait should report how long it took and whether it gave up.

Autodiagnose has two bounded waits. The first loop polls every 200 ms for at most 90 rounds while `changing` is set or `results` has no items. The second, inside the try block after `Widgets()` and the fixed 2.5 second delay, polls for at most 50 rounds while `busy` holds. Both use a loop-scoped counter `i` and then go on regardless, so the report shows no trace of them. If startup never settles, the run reaches the "Search visible on startup" and "Results" checks and those fail with nothing to say the wait ran out. The same is true of the CPU/RAM line and the "Widgets" check after the sampling wait. The outcome of the wait is exactly what is needed to read those failures.

I want each loop to keep its bounds and condition. I only hoist the counter out of the loop so it can be reported afterwards. Each wait then gets one `Report` line giving the number of 200 ms rounds waited. After the loop I evaluate the same condition again: if it still holds, the wait gave up and the line says so. A shared helper taking a `Func<bool>` would also work, but it would add a third place to the file for two call sites. The inline form keeps each wait readable next to the check it guards. I report rounds rather than milliseconds measured with a stopwatch. Rounds need no new import, and each round is a `Task.Delay(200)`, so they are exact about what the loop did.

The two counters need different names. The second wait sits in a nested block of the same method, and reusing the outer local's name there would not compile. I use `settle` for startup and `rounds` for sampling. A condition that turns false on exactly the last round is not marked as a timeout, which is correct because the state did settle. The comments above both loops gain a sentence about the report and otherwise stay true.

For example, if results arrive after three polls, the run now reports "Startup wait 3 rounds of 200 ms" before the first check, where it reported nothing. If `busy` never clears, it reports "Sampling wait 50 rounds of 200 ms, gave up" ahead of the Media and CPU lines. A test should pin both texts and show that the existing checks keep their order and messages.

@@ -15,8 +15,11 @@
 partial class Shield : Application {
     async void Autodiagnose() {
         // Polls every 200 ms for at most 90 rounds (18 seconds) while a change is in progress or
-        // there are no results yet, then goes on regardless.
-        for (int i = 0; i < 90 && (changing || results.Items.Count == 0); i++) await Task.Delay(200);
+        // there are no results yet, then goes on regardless. The wait is reported, and marked when
+        // it gave up, so a later failed check can be told apart from a slow startup.
+        int settle = 0;
+        for (; settle < 90 && (changing || results.Items.Count == 0); settle++) await Task.Delay(200);
+        Report("Startup wait " + settle + " rounds of 200 ms" + (changing || results.Items.Count == 0 ? ", gave up" : ""));
         Check(search != null && search.IsVisible && !main.IsVisible && DockWindow.W.IsVisible, "Search visible on startup / bar / panel hidden");
         Check(index.Length >= 20, state);
         Report("Hotkey " + effective);
@@ -54,8 +57,10 @@
             Widgets();
             await Task.Delay(2500);
             // After the fixed 2.5 seconds, this waits up to 50 rounds of 200 ms (10 seconds) while
-            // sampling is busy.
-            for (int i = 0; i < 50 && busy; i++) await Task.Delay(200);
+            // sampling is busy, then reports the wait and marks it when sampling was still busy.
+            int rounds = 0;
+            for (; rounds < 50 && busy; rounds++) await Task.Delay(200);
+            Report("Sampling wait " + rounds + " rounds of 200 ms" + (busy ? ", gave up" : ""));
             Report("Media " + (denied ? "access denied" : session == null ? "no current session" : "session"));
             Report("CPU " + cpu + " RAM " + ram + " GPU " + gpu + " Disk " + disk);
             Shot(widgets["Desempenho do sistema"], "Performance");
